Searching the resource tree can only narrow by text. Every search runs over all the whitelisted resource types, so somebody who wants only folders, or only one kind of asset, has to pick them out of everything else that matches.

Let the search text carry words of the form `type:name`, in any letter case, which limit the results to that type. Several such words should allow any of the named types. A type word alone should list everything of that type, an unknown type should give an empty result, and `type:` with no name should set no limit. Searches without such words must behave as they do now.

`Search` takes one string, turns spaces and asterisks into `%`, wraps the result in `%` and hands it to `FindResources` with `includedResourceTypes` as the set of types. The query therefore already has a type filter, but it is always the full whitelist. The person typing has no way to reach it, and that is the whole gap.

If somebody types `type:directory foo` today, the words are treated as text like any others. The pattern becomes `%type:directory%foo%`, which asks for resources containing the literal `type:directory`, and that almost certainly matches nothing. With the new behaviour the same input gives the pattern `%foo%` and a type set holding only `directory`, so folders matching `foo` come back and other assets do not.

I want the filter inside the search text rather than as an extra parameter on `Search`. A parameter would need a matching control in the view and probably a change to the interface this model implements, which other tree models may share. The text already travels all the way here, so a small syntax gives the feature to whatever search box feeds this method, and the signature stays as it is.

Filtering the hits after the query would also work, since each batch is turned into tree paths in the lambda. It would be the poorer choice, because the database would still fetch every type and batches could arrive mostly empty. Passing a narrower set to `FindResources` uses the argument that exists for this purpose. When no type is named, the expression falls back to `includedResourceTypes`, the same set as today.

Parsing has to leave ordinary searches untouched, including odd spacing. I split on a single space, keep the empty pieces and join the remaining words with a single space, so a string without type words is rebuilt exactly. `foo bar` still gives `%foo%bar%`, and `a*b` still gives `%a%b%`. Only a word that begins with `type:` is taken out; `foo*type:x` is one word starting with `foo`, so it stays text.

Case needs care. The whitelist names that come from settings are stored in lower case and the set compares case-sensitively, so I lower the typed name with `ToLowerInvariant` before looking it up. The prefix itself is compared with `OrdinalIgnoreCase`. `Type:Directory` and `type:directory` then mean the same thing. Names are matched whole, not by prefix, because a short name that silently pulled in longer ones would make it impossible to ask for just the short one.

A type outside the whitelist is the awkward case. I keep only names that `includedResourceTypes` contains, so `type:nosuch foo` yields an empty set. I don't want to pass an empty set to `FindResources`, because it could plausibly read that as no filter at all and return everything, the opposite of what was asked. The method answers this case itself and skips the query.

For that answer I call the callback once with an empty list instead of returning silently. A silent return might leave the results of an earlier search on screen, which would look as though the type had been ignored. Handlers probably cope with an empty batch already, but that should be checked in the view's handler. The cancel flag it sets has no meaning there, since no further batch follows, so it is discarded. If one known and one unknown type are named, the known one still counts and the query runs.

Then there is the half-typed state. `type:` with nothing after it names no type, so it sets no limit and is dropped from the text: `foo type:` searches for `%foo%`, where today it searches for `%foo%type:%`. Typed entirely alone it leaves neither text nor a type, and I treat that like an empty pattern, returning without the callback. Otherwise the pattern would be `%%` over all types and the whole database would come back in the middle of typing. This is why the helper returns null when no type is named and an empty set when only unknown ones are: the two cases need different handling.

A lone `type:directory` is different, because it is a complete request. The text is empty but the set is not null, so the search goes ahead with `%%` and lists every folder. The existing length check therefore has to move after the parsing and look at both parts. A truly empty string still ends there, since splitting it gives one empty word and joining gives an empty string again.

Callers will notice two things. A search whose word starts with `type:` no longer looks for that literal text, which I accept because such text is very unlikely inside a resource ID. And the pattern given to the callback no longer contains the type words. That seems right for any handler that uses it to mark matches, because the type words are not part of what matched. The comment beside the callback says that it receives the transformed pattern, so it has to mention this too.

A test should pin down the pattern and type set for `foo bar`, `type:directory foo`, `TYPE:Directory`, `type:directory type:nosuch` and `foo type:`. It should also check that `type:nosuch` calls the callback exactly once with no paths, and that the empty string and a bare `type:` never call it. The helper is static and depends only on the pattern and the whitelist, and since `directory` is always in the whitelist, most of these cases need nothing from the editor settings.

@@ -6,7 +6,8 @@
  * the update timer. Resource database changes are filtered and queued by OnResourceChange, then
  * applied on each 500 ms timer tick. Applying them adds missing ancestors, removes subtrees and
  * raises insert, structure or remove events. The nodes dictionary maps every ResourceID in the
- * tree to its node, and all lookups, including search results, go through it.
+ * tree to its node, and all lookups, including search results, go through it. Search text may
+ * contain "type:name" words, which limit the results to the named resource types.
  */
 using System.Threading.Tasks;
 using System;
@@ -46,6 +47,11 @@
         /// case-sensitive comparer.
         /// </summary>
         private static readonly HashSet<string> includedResourceTypes = new HashSet<string>(new[] { "directory" });
+        /// <summary>
+        /// Starts a search word that names a resource type instead of text to match, as in
+        /// "type:directory". Compared without regard to case.
+        /// </summary>
+        private const string searchTypePrefix = "type:";
 
         public ResourceTreeModel()
         {
@@ -343,19 +349,35 @@
             return 0;
         }
 
+        /// <param name="searchPattern">
+        /// text to match, where ' ' and '*' stand for anything. A word of the form "type:name" is
+        /// not matched as text but limits the results to that resource type. Several such words
+        /// allow any of the types they name.
+        /// </param>
         public void Search(string searchPattern, SeachCallback callback)
         {
             DateTime startTime = DateTime.Now;
             TimeSpan callbackTime = TimeSpan.Zero;
 
-            // An empty pattern returns without invoking the callback at all.
-            if (searchPattern.Length == 0)
+            string searchText;
+            HashSet<string> searchTypes = ExtractSearchTypes(searchPattern, out searchText);
+            // A pattern with neither text nor a type name returns without invoking the callback at
+            // all.
+            if (searchText.Length == 0 && searchTypes == null)
             {
                 return;
             }
             // Converts to a LIKE pattern: spaces and '*' become '%', and the whole pattern is
             // wrapped in '%'. "foo bar" becomes "%foo%bar%", and "a*b" becomes "%a%b%".
-            searchPattern = "%" + searchPattern.Replace(' ', '%').Replace('*', '%') + "%";
+            searchPattern = "%" + searchText.Replace(' ', '%').Replace('*', '%') + "%";
+            // Only unknown types were named, so nothing can match. The callback is told so with
+            // one empty batch, and the database is not queried.
+            if (searchTypes != null && searchTypes.Count == 0)
+            {
+                bool ignoredCancel;
+                callback(searchPattern, new List<TreePath>(), out ignoredCancel);
+                return;
+            }
             // Results arrive in batches from the database query. Each batch is handed to the
             // lambda, which turns IDs into tree paths and passes them to the callback together
             // with its cancel flag.
@@ -363,7 +385,7 @@
                 DisposableSingleton<MetaDB.MetaData2>.Instance.FindResources(
                     searchPattern,
                     new ResourceID("assembly:/"),
-                    includedResourceTypes),
+                    searchTypes ?? includedResourceTypes),
                 TimeSpan.FromMilliseconds(500),
                 (IEnumerable<ResourceID> idCollection, out bool cancelSearch) =>
                 {
@@ -379,8 +401,8 @@
                         }
                     }
                     DateTime startCallbackTime = DateTime.Now;
-                    // The callback receives the transformed pattern, not the caller's original
-                    // text.
+                    // The callback receives the transformed pattern, without any "type:" words,
+                    // not the caller's original text.
                     callback(searchPattern,
                              paths,
                              out cancelSearch);
@@ -500,6 +522,40 @@
         {
             // Only resources whose Extension is in the whitelist pass, starting with "directory".
             return !includedResourceTypes.Contains(resource.Extension);
+        }
+
+
+
+        // Separates the "type:name" words of a search pattern from the text to match. Returns null
+        // if no type is named, and an empty set if none of the named types is whitelisted.
+        private static HashSet<string> ExtractSearchTypes(string searchPattern, out string searchText)
+        {
+            HashSet<string> searchTypes = null;
+            var textWords = new List<string>();
+            // Empty words are kept, so a pattern without type words is joined back unchanged.
+            foreach (var word in searchPattern.Split(' '))
+            {
+                if (!word.StartsWith(searchTypePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    textWords.Add(word);
+                    continue;
+                }
+
+                // Whitelist entries are lowercased, so the typed name has to be as well.
+                var typeName = word.Substring(searchTypePrefix.Length).ToLowerInvariant();
+                // A bare "type:", as when the user is still typing, sets no limit.
+                if (typeName.Length == 0)
+                    continue;
+
+                if (searchTypes == null)
+                    searchTypes = new HashSet<string>();
+
+                if (includedResourceTypes.Contains(typeName))
+                    searchTypes.Add(typeName);
+            }
+
+            searchText = string.Join(" ", textWords);
+            return searchTypes;
         }
 
 
